The fingerprint result codes can only be turned into message text today. A caller that wants to know whether to ask for another capture, report that the finger did not match, or send someone to check the scanner has to compare English strings or keep its own list of numbers.

Let callers ask what sort of outcome a code stands for: success, a poor capture, no match, a cancelled command, scanner trouble, some other fault, or a code we do not know. Every message must stay exactly as it is, including the text for unknown codes.

Today this class answers one question about a result code: what text goes with it. GetErrorMessage checks the errors table, returns "Unknown" when the code is missing and otherwise returns the stored string. That suits exception text, and it is how the code is used: the capture device appends the string to "Error capturing fingerprint: " and throws, and the verification controller stores it as its message. Neither gets anything from this class that it could branch on.

The gap shows as soon as a caller wants to react instead of report. A moist finger, a finger that does not match and a scanner that cannot be reached call for three different next steps, yet all three arrive as a string. The number is there, but its meaning lives only in the prose beside it, so any caller that wants to branch must either match English text or copy a list of codes. This class already owns the knowledge of what each code means, so the sorting belongs here too.

Matching on the text is the worst option, because the strings are written for people. The summary on the errors field says that some codes share a message, with -8 and -55 as its example, so the text does not even identify a code. Anyone who later rewords a message would silently break such a comparison. I want the answer to depend on the number alone.

I also consider deriving the kind from numeric ranges, and the codes do not allow it. The ones that concern the finger on the scanner are -19, -28, -46 and -47, while those about the scanner and its connection run from -3 to -57 with unrelated codes in between. An explicit table is the honest form, and it fits the way the static constructor already fills errors. Changing errors to hold a message and a kind together would work as well, but it means touching every entry, and with it every message, for no gain to callers.

So I add a second dictionary, kinds, and a public GetErrorKind beside GetErrorMessage. The kinds are a nested enum, ErrorKind, which keeps the name from colliding with anything else in the namespace. The split follows the next step and not the subsystem: None for success, Capture when a new reading may help, NoMatch when the finger is not accepted, Cancelled for an aborted command, Device when the scanner, its connection or its service needs attention, and Fault for the rest.

I do not want to list every code twice. The kinds table therefore holds only the eighteen codes that are something other than Fault, and GetErrorKind asks errors about the others: a code with a message but no kind is a Fault, and a code with neither is Unknown. The errors keys run from 0 to -61 without gaps, so forty-four of the sixty-two codes come out as Fault. A message added later without a kind also lands there, which is the cautious result, since it promises nobody that trying again will help.

The order of the enum members matters a little. The first member is the default value, and with None in that position a field that nobody has assigned would read as success. In fingerprint code that is the wrong way to be wrong, so Unknown comes first and None second. For the same reason an unlisted code never shares a value with code 0.

Some placements are judgement calls. A timeout goes under Capture because the likely cause is that no usable finger arrives in time, although a slow connection could probably produce it too. False finger detection is there as well: the kind says that the reading was not usable and that a new one may succeed, and it does not say that the finger is accepted. I put -57, the locked device, under Device because someone has to attend to the scanner, while -58, "The device is not locked", reads more like a command sent in the wrong state and stays a Fault.

Two inputs show the difference. For -58 the present lines give "The device is not locked" and nothing more; afterwards the message is the same and GetErrorKind gives Fault, because kinds has no entry and errors does. For -62 GetErrorMessage gives "Unknown" both before and after, and GetErrorKind gives ErrorKind.Unknown, since neither table has the key. A moist finger, -47, is found directly in kinds and gives Capture.

Existing callers see no difference. GetErrorMessage keeps its signature, its lookup and its fallback, and no message is reworded. Both dictionaries are filled in the static constructor and only read afterwards, so the new lookup has the same footing as the old one when several threads ask at once. The comment at the top of the file speaks of one table and one reader, which stops being true, so it has to describe both. Moving the two callers over to the kinds is a separate step.

A test should pin every one of the eighteen sorted codes to its kind, because a mistyped number would compile and quietly fall through to Fault. It should also check that 0 is the only code between 0 and -61 that gives None, that no code in that range gives Unknown, and that -62, 1 and int.MinValue all do. One more check, that default(ErrorKind) is Unknown, protects the member order from a well-meant alphabetical sort.

@@ -1,7 +1,9 @@
 /*
  * Turns the native fingerprint library's numeric result codes into readable messages for exception
- * text. The static constructor fills the table once, and after that GetErrorMessage only reads it,
- * falling back to a fixed string for codes the table lacks.
+ * text, and sorts the same codes into kinds so that a caller can choose its next step without
+ * comparing messages. The static constructor fills both tables once, and after that
+ * GetErrorMessage and GetErrorKind only read them, falling back to a fixed string or kind for
+ * codes the message table lacks.
  */
 using System.Collections.Generic;
 
@@ -10,14 +12,43 @@
     public static class MorphoTrakErrors
     {
         /// <summary>
+        /// What a result code means for the caller's next step. Unknown comes first so that a value
+        /// nobody has set never reads as success.
+        /// </summary>
+        public enum ErrorKind
+        {
+            /// <summary>The message table has no such code.</summary>
+            Unknown,
+            /// <summary>The call succeeded.</summary>
+            None,
+            /// <summary>The finger was not read properly, and a new capture may succeed.</summary>
+            Capture,
+            /// <summary>The finger was not accepted as a match.</summary>
+            NoMatch,
+            /// <summary>The command was stopped before it finished.</summary>
+            Cancelled,
+            /// <summary>The scanner, its connection or its service needs attention.</summary>
+            Device,
+            /// <summary>Any other listed code, which a new capture is unlikely to cure.</summary>
+            Fault
+        }
+
+        /// <summary>
         /// Keys run from 0 down to -61 with no gaps; some codes share a message, for example -8 and
         /// -55.
         /// </summary>
         private static readonly Dictionary<int, string> errors;
 
+        /// <summary>
+        /// Holds only the codes whose kind is not Fault; GetErrorKind gives Fault to every other
+        /// code that has a message.
+        /// </summary>
+        private static readonly Dictionary<int, ErrorKind> kinds;
+
         static MorphoTrakErrors()
         {
             errors = new Dictionary<int, string>();
+            kinds = new Dictionary<int, ErrorKind>();
             // Indexer assignment rather than Add, so a repeated key would overwrite its message
             // instead of throwing.
             errors[0] = "No Error";
@@ -84,6 +115,30 @@
             errors[-59] = "ILV_OTP_GENERATE locked";
             errors[-60] = "ILV_OTP_SET_PARAMETERS locked";
             errors[-61] = "ILV_OTP_ENROLL_USER locked";
+
+            // Success, and command aborted.
+            kinds[0] = ErrorKind.None;
+            kinds[-26] = ErrorKind.Cancelled;
+            // Timeout, same finger twice, false finger, finger or scanner too moist.
+            kinds[-19] = ErrorKind.Capture;
+            kinds[-28] = ErrorKind.Capture;
+            kinds[-46] = ErrorKind.Capture;
+            kinds[-47] = ErrorKind.Capture;
+            // Authentication or identification failed, which has two codes, and identification failed.
+            kinds[-8] = ErrorKind.NoMatch;
+            kinds[-53] = ErrorKind.NoMatch;
+            kinds[-55] = ErrorKind.NoMatch;
+            // Connecting, closing the port, device memory, unknown device status, no device.
+            kinds[-3] = ErrorKind.Device;
+            kinds[-4] = ErrorKind.Device;
+            kinds[-7] = ErrorKind.Device;
+            kinds[-9] = ErrorKind.Device;
+            kinds[-16] = ErrorKind.Device;
+            // Serial port not opened, USB name unknown, service stopped or missing, device locked.
+            kinds[-34] = ErrorKind.Device;
+            kinds[-42] = ErrorKind.Device;
+            kinds[-48] = ErrorKind.Device;
+            kinds[-57] = ErrorKind.Device;
         }
 
         /// <summary>
@@ -97,5 +152,18 @@
 
             return errors[error];
         }
+
+        /// <summary>
+        /// Always returns a kind: for example, -47 gives Capture and -58 gives Fault, while -62 or
+        /// any positive code gives Unknown.
+        /// </summary>
+        public static ErrorKind GetErrorKind(int error)
+        {
+            ErrorKind kind;
+            if (kinds.TryGetValue(error, out kind))
+                return kind;
+
+            return errors.ContainsKey(error) ? ErrorKind.Fault : ErrorKind.Unknown;
+        }
     }
 }
